When log writes arrive faster than the disk can take them, the queue throws away its oldest entry whatever that entry is. If that is the full-file write that starts a log, the lines queued after it are still appended, so they land on whatever the file held before, without their header. Under overload a queued full-file write should outlive the appended lines, with the oldest lines given up first. Full-file writes that a newer one for the same path has already made pointless should not take up queue space or disk time. Existing callers must keep working unchanged.

The trouble sits in how Enqueue handles overflow. It puts the op on the queue and then, while the count is above MAX_QUEUE, which is 256, dequeues from the front and throws the result away. The front is simply the oldest op. Nothing looks at whether that op is a replace or an append, although the two are very different things to lose.

Losing an append costs one chunk of text. Losing a replace changes the meaning of everything queued behind it for the same path. The replace is what gives the file a fresh start, and the loop hands each append straight to File.AppendAllText, which adds to whatever is already on disk. With the replace gone, the new lines are glued to older contents and nothing in the file shows where one ends and the other begins.

This is a pattern the program really uses. The perf probe calls WriteAll with a header and then Append with chunks on a path, and the crash trail passes its whole text to WriteAll with LogPath. So the header is by nature the oldest op for its file, and it is the first to go under the present rule.

Take a concrete case. The writer is stuck on a slow disk, and a caller queues WriteAll with a header for one path followed by 300 appended rows. That makes 301 ops against a limit of 256, so 45 are dequeued: the header and rows 1 to 44. Rows 45 to 300 are then appended to the old file, headerless. With the new rule the header stays, rows 1 to 45 are shed, and the file ends up as the header followed by rows 46 to 300. One more row is lost, and the result can be read.

The second waste is related. When several full-file writes for one path pile up, only the last one matters, yet each holds a slot and each goes to disk in turn. Ten snapshots queued behind a stalled write mean ten entries and ten complete file writes today. They also push nine other entries closer to being dropped. When a replace comes in, I want everything still queued for its path to leave, so that those ten calls keep one entry and cause one write.

Both rules need to look inside the queue and take something out of the middle, and ConcurrentQueue only gives up its front. I could keep it and remember the paths whose replace was dropped, then turn the next append into a replace. That still loses the header text, and there is a window in which the writer takes the append before the lost replace has been noted. A plain List under its own lock is easier to reason about and lets the check, the insertion and the trimming happen as one step.

The price is a lock on the calling side, which the header comment currently rules out, so that comment has to change with the code. The lock covers only work on a list of at most 257 references and is never held during a file call. The writer runs at a lower priority than the game threads, so in theory it can be paused while it holds the lock, but TryTake does so little inside it that I accept that. A separate _queueLock, not _startLock, keeps the queue independent of thread startup.

The lock also makes the cap exact. The present comment admits that the count check and the dequeue are not atomic, so concurrent callers can overshoot 256 or drop a few extra entries. Once insertion and trimming share one lock, the list holds 257 ops only for a moment inside it, and each overflow sheds exactly one. That comment goes, because what it warns about no longer happens. Creating the list with room for 257 means it does not have to grow.

ShedOne scans from the front for the first append and removes it. If there is none, it removes the front entry. That fallback is safe for queued lines: at that point the queue holds only replaces, so no append is waiting on the one that goes. Since an arriving replace clears its path first, those replaces are also all for different paths as spelled by the caller. An append for the shed path that arrives afterwards would still land on old contents, but that takes more than 256 distinct files pending at once, which I consider out of reach here.

One consequence of preferring replaces is that a new append can be the one shed, if all 256 entries ahead of it are replaces. This breaks the idea that the newest line is always kept, but only in that same unlikely state, and the alternative is to lose a whole file for the sake of one chunk. In the ordinary case the oldest append goes first, as the present comment about the newest logs being most useful intends.

Order is preserved for what survives. A replace goes to the end of the queue like any other op, and does not take over the slot of the one it supersedes. If a caller replaces file A, appends to file B and replaces A again, B is written first and then A with its latest text, which is the order in which those two surviving calls were made. Removing the earlier write to A does not change what A finally contains.

There is one visible difference apart from overload. Someone watching a file on disk may no longer see intermediate versions, because a version that is still queued when the next one arrives is never written. If the later write then fails, the earlier one will not have been tried either. For a diagnostic log whose contents are about to be overwritten, that is a fair trade. An op the writer has already taken is outside the list and runs to completion as before.

Paths are compared with plain string equality. Two spellings of the same file therefore count as two files, which means less is discarded and nothing is wrongly removed. I prefer that to normalising paths on the calling side, where the whole purpose is to return quickly. The signatures of WriteAll and Append stay as they are, so both known callers compile and behave as they do now when the queue is not backed up.

A test should hold the writer on a slow or blocked first write and then check the files once it is released. The main case is a header plus 300 rows over a file with old contents, expecting the header and rows 46 to 300 and nothing of the old text. A second should queue several replaces for one path with appends to another between them, and expect the last replace and every append. A third should queue an append, a replace and another append for one path, and expect only the replace text followed by the second append.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -12,12 +12,18 @@
 // Ordering and durability:
 //   - Writes are applied in caller order, so event sequences stay
 //     debuggable from the log file alone.
+//   - A full-file replace discards whatever is still queued for the same
+//     path, since it would be overwritten anyway.
+//   - When the queue is full, appends are shed before replaces, oldest
+//     first. A log can then have a gap in it, but a queued replace is
+//     never lost while lines that belong after it are kept.
 //   - If the process crashes before the queue drains, the queued lines are
 //     lost.
 //
 // Thread safety: Enqueue is safe from any thread. The drain loop owns the
-// disk. No locking on the hot path beyond ConcurrentQueue's internal
-// atomics. Background thread is IsBackground = true so it does not block
+// disk. The queue has its own lock, held only for short in-memory list
+// work and never during a file operation, so a slow disk cannot hold up a
+// caller. Background thread is IsBackground = true so it does not block
 // process exit.
 namespace RaldaLia
 {
@@ -33,17 +39,22 @@
             public bool   Append;
         }
 
-        private static readonly ConcurrentQueue<Op> _queue = new ConcurrentQueue<Op>();
+        // Oldest op first. Only touched while holding _queueLock. One spare slot, because an op
+        // is added before the queue is trimmed.
+        private static readonly List<Op>            _queue = new List<Op>(MAX_QUEUE + 1);
+        private static readonly object              _queueLock = new object();
         private static readonly object              _startLock = new object();
         private static Thread                       _thread;
         private static readonly AutoResetEvent      _wake = new AutoResetEvent(false);
 
         // Queue depth cap. If a caller enqueues faster than we can drain,
-        // older entries drop rather than growing unbounded. Logging is
-        // strictly a diagnostic path.
+        // entries drop (see ShedOne for which) rather than growing
+        // unbounded. Logging is strictly a diagnostic path.
         private const int MAX_QUEUE = 256;
 
         // Enqueue a full-file replace. If file exists, will overwrite.
+        // Writes still queued for the same path are discarded, so only the
+        // latest of several quick replaces may reach the disk.
         public static void WriteAll(string path, string text)
         {
             // A null text becomes an empty file rather than being skipped.
@@ -64,18 +75,57 @@
             {
                 // Ops without a path are dropped here, so Loop never gets a null path.
                 if (op == null || string.IsNullOrEmpty(op.Path)) return;
-                _queue.Enqueue(op);
-                // Trim the queue if we're over capacity. Dropping oldest is
-                // correct because newest logs are most useful at crash time.
-                Op drop;
-                // The Count check and the TryDequeue are not atomic. Under concurrent enqueues the
-                // queue can briefly go past 256 or drop a few extra entries.
-                while (_queue.Count > MAX_QUEUE && _queue.TryDequeue(out drop)) { }
+                // Insert and trim under one lock, so the cap is exact even
+                // with several threads enqueueing.
+                lock (_queueLock)
+                {
+                    if (!op.Append) RemoveSuperseded(op.Path);
+                    _queue.Add(op);
+                    while (_queue.Count > MAX_QUEUE) ShedOne();
+                }
                 // The thread starts lazily on the first write.
                 EnsureThread();
                 try { _wake.Set(); } catch { }
             }
             catch { }
+        }
+
+        // Removes every queued op for a path that is about to be replaced
+        // as a whole. Caller holds _queueLock.
+        private static void RemoveSuperseded(string path)
+        {
+            // Backwards, so RemoveAt does not shift entries we still have to visit.
+            for (int i = _queue.Count - 1; i >= 0; i--)
+            {
+                if (_queue[i].Path == path) _queue.RemoveAt(i);
+            }
+        }
+
+        // Drops one op to make room. Caller holds _queueLock.
+        private static void ShedOne()
+        {
+            // The oldest append goes first: newest logs are most useful at
+            // crash time, and losing a replace would leave the appends
+            // behind it landing on the file's old contents.
+            int i = 0;
+            while (i < _queue.Count && !_queue[i].Append) i++;
+            // Only replaces queued: no append depends on any of them, so
+            // the oldest can go.
+            if (i == _queue.Count) i = 0;
+            _queue.RemoveAt(i);
+        }
+
+        // Takes the oldest op off the queue. Returns false if there is none.
+        private static bool TryTake(out Op op)
+        {
+            lock (_queueLock)
+            {
+                op = null;
+                if (_queue.Count == 0) return false;
+                op = _queue[0];
+                _queue.RemoveAt(0);
+                return true;
+            }
         }
 
         private static void EnsureThread()
@@ -107,7 +157,7 @@
                     // Drain whatever's available, then pause. Batching is
                     // natural: one Set() from the enqueue side wakes us which
                     // picks up everything in the queue before next wait.
-                    while (_queue.TryDequeue(out Op op))
+                    while (TryTake(out Op op))
                     {
                         try
                         {
